In FieldStatesDictionary, a plain flag with one label for 0 and one for 1 takes a full four-line builder chain, so the two labels that matter are buried in repeated scaffolding. Make the general-purpose pairs OnOff, NoYes, DisableEnable, EnableDisable, NormalClamped, WarningShutdown and InputOutput read as one short entry each, with the chain written only once. This makes mirrored pairs such as DisableEnable and EnableDisable easy to tell apart. Labels, handling of other values, entry order and separate instances per entry must stay as they are. Other entries are out of scope for now.

Each of the seven entries does the same thing: it creates a FieldStates.FieldStatesBuilder, adds a label for 0, adds a label for 1 and calls Build. Only the key and the two strings differ. Five of them stand together at the head of the dictionary, so a reader goes through twenty lines to learn ten words. WarningShutdown and InputOutput repeat the shape further down.

The cost is more than length. DisableEnable and EnableDisable hold the same two labels in opposite order, and the difference is spread over separate lines inside identical scaffolding. A swapped label or a mistyped value would be easy to overlook there, and the compiler would accept a swap happily. With both labels side by side on the line that carries the key, the order in the key can be checked directly against the order of the strings.

I want one private method that takes the label for 0 and the label for 1 and returns the finished IFieldStates. The literals 0 and 1 stay in it, in the same AddState calls the entries make today, so each entry supplies only its words. The parameter names say which label belongs to which value. Since the dictionary is filled by a static field initializer, the method has to be static, and it must not rely on any other static field, because such a field might not be set yet. It uses only its arguments and a local builder, so its position below the dictionary does not matter.

A broader method taking any number of labels and numbering them by position is tempting, but I decide against it. In a longer entry such as MotorType the number next to each label is useful, because it is the value being explained, and counting positions would be a step backwards. With exactly two labels for 0 and 1 nothing is lost. I also don't want the method to accept a default format: none of the seven sets one, and an entry that needs one can keep using the builder directly.

Sharing one built object between entries would be wrong even where labels coincide. Today every entry owns its own instance, and callers get that instance by indexing FieldStatesDictionary with a FieldState. The method therefore creates a new builder on each call and stores nothing, so each key still has an object of its own. The dictionary's type, its keys and their order stay as they are, and callers' lookups need no change.

Taking two inputs: for EnableDisable, the present chain registers "Enabled" for 0 and "Disabled" for 1. Under the new entry, "Enabled" is the first argument and "Disabled" the second, so the method registers the same two labels under the same numbers. For WarningShutdown, 0 gives "Warning" and 1 gives "Shutdown" both ways. A value of 2 has no label in either form, and no default format is set in either form, so it still gets whatever the builder falls back on.

I keep to the seven named pairs, which describe general flag meanings rather than one particular feature. Other two-label entries exist, AcPhaseDir and Tpio1Sealed among them, and they could take the same form later. Leaving them spelled out does no harm, since both forms produce the same kind of result, and a small set is easy to compare label by label. The mistake to watch for is in the transcription itself: an argument in the wrong place would silently reverse the meaning of a field.

A test should therefore pin the labels for 0 and 1 of all seven keys, with DisableEnable and EnableDisable checked against each other, and confirm that a value of 2 still gets the builder's fallback text. It should also assert that two of these keys yield different instances, which would catch someone later caching the result. How a label is read from IFieldStates still has to be checked when writing that test.

@@ -29,26 +29,11 @@
         /// </summary>
         public static readonly IDictionary<FieldState, IFieldStates> FieldStatesDictionary = new Dictionary<FieldState, IFieldStates>
         {
-            { FieldState.OnOff, new FieldStates.FieldStatesBuilder()
-                .AddState(0, "OFF")
-                .AddState(1, "ON")
-                .Build() },
-            { FieldState.NoYes, new FieldStates.FieldStatesBuilder()
-                .AddState(0, "NO")
-                .AddState(1, "YES")
-                .Build() },
-            { FieldState.DisableEnable, new FieldStates.FieldStatesBuilder()
-                .AddState(0, "Disabled")
-                .AddState(1, "Enabled")
-                .Build() },
-            { FieldState.EnableDisable, new FieldStates.FieldStatesBuilder()
-                .AddState(0, "Enabled")
-                .AddState(1, "Disabled")
-                .Build() },
-            { FieldState.NormalClamped, new FieldStates.FieldStatesBuilder()
-                .AddState(0, "Normal")
-                .AddState(1, "Clamped")
-                .Build() },
+            { FieldState.OnOff, BuildZeroOneStates("OFF", "ON") },
+            { FieldState.NoYes, BuildZeroOneStates("NO", "YES") },
+            { FieldState.DisableEnable, BuildZeroOneStates("Disabled", "Enabled") },
+            { FieldState.EnableDisable, BuildZeroOneStates("Enabled", "Disabled") },
+            { FieldState.NormalClamped, BuildZeroOneStates("Normal", "Clamped") },
             { FieldState.MotorType, new FieldStates.FieldStatesBuilder()
                 .AddState(0, "Rotary Brushless")
                 .AddState(1, "Stepper (Closed Loop)")
@@ -261,18 +246,12 @@
                 .AddState(0, "FWD")
                 .AddState(1, "REV")
                 .Build() },
-            { FieldState.WarningShutdown, new FieldStates.FieldStatesBuilder()
-                .AddState(0, "Warning")
-                .AddState(1, "Shutdown")
-                .Build() },
+            { FieldState.WarningShutdown, BuildZeroOneStates("Warning", "Shutdown") },
             { FieldState.Tpio1Sealed, new FieldStates.FieldStatesBuilder()
                 .AddState(0, "Unsealed")
                 .AddState(1, "Sealed")
                 .Build() },
-            { FieldState.InputOutput, new FieldStates.FieldStatesBuilder()
-                .AddState(0, "Input")
-                .AddState(1, "Output")
-                .Build() },
+            { FieldState.InputOutput, BuildZeroOneStates("Input", "Output") },
             { FieldState.InputOverride, new FieldStates.FieldStatesBuilder()
                 .AddState(0, "Force Off")
                 .AddState(1, "Force On")
@@ -328,5 +307,18 @@
                 .SetDefaultStateFormat("Invalid Mode")
                 .Build() },
         };
+
+        /// <summary>
+        /// Builds the states of a plain flag: one label for 0 and one for 1. Any other value keeps
+        /// the builder's default format. Every call returns a new instance, so no two entries of
+        /// the dictionary share one.
+        /// </summary>
+        private static IFieldStates BuildZeroOneStates(string zeroLabel, string oneLabel)
+        {
+            return new FieldStates.FieldStatesBuilder()
+                .AddState(0, zeroLabel)
+                .AddState(1, oneLabel)
+                .Build();
+        }
     }
 }
